The settings form does not really know whether it has unsaved changes. Saving becomes available as soon as any field is touched, even if the user puts the old value back. Opening the form can leave saving enabled with nothing edited. After a save that held back the computer name, or failed to write it, the form still claims everything is saved.

Saving should be available exactly when a shown value differs from the stored one, and stay available for whatever was not stored. A save should write only the settings that changed, including the auto-download flag.

Today the dirty state is a single boolean, SaveCommandVM.CanExecute, and every bound setter simply switches it on. Nothing remembers what the stored value was, so the form can only say that some setter has run. It cannot say that something is different, and that is the question the save button is meant to answer.

The simplest case shows it. Suppose the stored autostart flag is false. The user ticks the box and then unticks it. Under the present lines the setter runs with true and then with false, and CanExecute is true after both, so the form offers to save nothing. Under the new lines the first click gives Current true against Stored false, which enables saving, and the second gives false against false, which disables it again.

Opening the form has a worse variant. LoadSettings fills fields through the same setters, so loading looks like editing, and the code compensates by forcing CanExecute to false, once midway and once at the end of the thread-pool worker. OnOpen then assigns AutoDownloadRecentVersion after LoadSettings has returned, which turns the flag on again. Whether the form opens clean depends on whether that assignment or the worker's last line happens later. If the worker wins, the untouched form is marked as changed.

The same forced reset can also lose information the other way. If the user ticks a box while the worker is still waiting for ComputerName, the worker's unconditional false wipes out the fact that there is an edit. The box keeps its new state on screen and the save command goes grey.

Saving has the matching problem. The computer name goes to the service only when Validate("Others") passes, and an exception from that write is shown and logged. In both situations the method carries on and ends with CanExecute = false. Take a stored name of PC1, an edited name of PC2 and a temp folder D:\Missing that does not exist. The path is written, the group fails, the name is held back, and the form still declares itself saved. The user then has to touch a field again before retrying.

The root of all this is that the stored value is not kept next to the shown one. I therefore want each setting to carry both. A small generic TrackedSetting with Current, Stored and a comparison between them does that, and the eight backing fields become instances of it. RefreshCanSave then derives CanExecute from the eight comparisons, so no place has to guess a true or false any more.

I considered a loading flag that suppresses the setters' side effect during LoadSettings. It would tidy the opening, but it would not notice a value being put back, nor a name that was held back on save, and it would have to be shared with the worker thread. Another route is to read the service again in each setter and compare, but ComputerName and AllowRemoteLogout are read on a pool thread with RemoteException caught, so they are probably remote calls and do not belong in a property setter. Remembering the last known value avoids both drawbacks.

Once the stored value is known, writing everything on every save makes little sense. SaveSetting skips a setting that has not changed, writes one that has, and only then records it as stored. This matters most when the remote read fails on first opening: the name is still null and AllowRemoteLogout is still false, and today a save prompted by some other checkbox can push those placeholders out. With the comparison they equal their untouched stored counterparts and are left alone.

Recording the value after the write returns is deliberate. If the ComputerName write throws, Stored keeps PC1 while Current is PC2, so the setting still counts as changed and the save command stays usable. AllowRemoteLogout is skipped in that case, as it is now, and stays pending if it was edited. In the D:\Missing example the path becomes stored, the name remains pending, and CanExecute ends up true instead of false.

SaveSetting also copies Current into a local before writing. The command type's name suggests that it runs in the background, so the user may change a field during a slow write. Recording the copied value rather than whatever Current holds afterwards means that such an edit still differs from Stored and is not swallowed. Two threads refreshing at the same instant could in theory leave a stale result until the next setter runs. I do not want a lock around the CanExecute setter, because it probably raises events to the UI and could block there.

The auto-download flag has to join the others. At present the command writes it after SaveSettings has already cleared the dirty flag, so an exception from the updater would leave the form looking saved. I move that write into SaveSettings, ahead of the final RefreshCanSave. On opening, OnOpen loads the flag as stored and refreshes once, and the worker refreshes again when it finishes.

Some things I leave as they are. TempPath is still written before validation, the worker's result still replaces a name typed before it arrives, and notifications are still raised only for AllowRemoteLogout, ComputerName and TempFolder. During loading I raise TempFolder, ComputerName and AllowRemoteLogout explicitly, since those values no longer pass through their setters. The five silent flags stay silent, which the summary above them already records.

Callers of the services do see one difference: setting properties are no longer assigned on a save that did not touch them. If a setter in SettingsService relied on being called every time, for instance to repair an autostart entry, that effect would go away, so it has to be checked. Another edge is text: a null temp folder and an empty one compare as different, so typing and then clearing the box counts as a change when the stored value is null. Saving once settles it, and I prefer that to treating the two as equal without knowing what the service makes of them.

Tests should pin down the comparison and the partial save. Toggling a flag there and back must leave CanExecute false, and opening must end with it false once the worker is done. An edit made to a checkbox before the worker finishes must survive its refresh. With a failing Others group or a throwing ComputerName write, saving must remain enabled and the other changed flags must be stored. Finally, a save after editing only AutoStartBackups should assign that one setting and nothing else.

@@ -1,12 +1,14 @@
 /*
- * Edits the settings held by SettingsService and tracks unsaved changes. Each bound setter turns
- * on SaveCommandVM.CanExecute, so the save command doubles as a dirty flag. OnFirstOpen creates
+ * Edits the settings held by SettingsService and tracks unsaved changes. SaveCommandVM.CanExecute
+ * is on while any shown value differs from the stored one, so the save command doubles as a
+ * dirty flag. OnFirstOpen creates
  * that command, and setters and LoadSettings need it to exist. LoadSettings fills the fields on
  * each open, reading ComputerName and AllowRemoteLogout on a thread-pool thread. SaveSettings
- * writes the fields back, gating the computer name on the "Others" validation group. The
+ * writes changed fields back, gating the computer name on the "Others" validation group. The
  * auto-download flag is read from and written to the updater service alongside them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -40,12 +42,32 @@
     class SettingsVM : BaseViewModel
     {
         #region Fields
-        bool _allowRemoteLogout;
-        bool _isDefaultAccount;
-        bool _isAutostartEnabled;
-        bool _isDefaultGuiAccount;
-        bool _autoStartBackups;
-        bool _autoDownloadRecentVersion;
+        readonly TrackedSetting<bool> _allowRemoteLogout = new TrackedSetting<bool>();
+        readonly TrackedSetting<bool> _isDefaultAccount = new TrackedSetting<bool>();
+        readonly TrackedSetting<bool> _isAutostartEnabled = new TrackedSetting<bool>();
+        readonly TrackedSetting<bool> _isDefaultGuiAccount = new TrackedSetting<bool>();
+        readonly TrackedSetting<bool> _autoStartBackups = new TrackedSetting<bool>();
+        readonly TrackedSetting<bool> _autoDownloadRecentVersion = new TrackedSetting<bool>();
+        readonly TrackedSetting<string> _computerName = new TrackedSetting<string>();
+        readonly TrackedSetting<string> _tempFolder = new TrackedSetting<string>();
+
+        // The value shown in the form, next to the one last read from or written to its service.
+        class TrackedSetting<T>
+        {
+            public T Current { get; set; }
+            public T Stored { get; set; }
+
+            public bool IsChanged
+            {
+                get { return !EqualityComparer<T>.Default.Equals(Current, Stored); }
+            }
+
+            public void Load(T value)
+            {
+                Stored = value;
+                Current = value;
+            }
+        }
 
         #endregion
 
@@ -53,61 +75,59 @@
 
         /// <summary>
         /// The setters for AutoStartBackups, IsDefaultAccount, IsDefaultGuiAccount,
-        /// IsAutostartEnabled and AutoDownloadRecentVersion store the value and enable saving but
+        /// IsAutostartEnabled and AutoDownloadRecentVersion store the value and refresh CanExecute but
         /// raise no property-changed notification, unlike AllowRemoteLogout, ComputerName and
         /// TempFolder.
         /// </summary>
         public bool AutoStartBackups
         {
-            get { return _autoStartBackups; }
-            set { _autoStartBackups = value; SaveCommandVM.CanExecute = true; }
+            get { return _autoStartBackups.Current; }
+            set { _autoStartBackups.Current = value; RefreshCanSave(); }
         }
 
         public bool IsDefaultAccount
         {
-            get { return _isDefaultAccount; }
-            set { _isDefaultAccount = value; SaveCommandVM.CanExecute = true; }
+            get { return _isDefaultAccount.Current; }
+            set { _isDefaultAccount.Current = value; RefreshCanSave(); }
         }
 
 
         public bool IsDefaultGuiAccount
         {
-            get { return _isDefaultGuiAccount; }
-            set { _isDefaultGuiAccount = value; SaveCommandVM.CanExecute = true; }
+            get { return _isDefaultGuiAccount.Current; }
+            set { _isDefaultGuiAccount.Current = value; RefreshCanSave(); }
         }
 
         public bool IsAutostartEnabled
         {
-            get { return _isAutostartEnabled; }
-            set { _isAutostartEnabled = value; SaveCommandVM.CanExecute = true; }
+            get { return _isAutostartEnabled.Current; }
+            set { _isAutostartEnabled.Current = value; RefreshCanSave(); }
         }
 
         public bool AutoDownloadRecentVersion
         {
-            get { return _autoDownloadRecentVersion; }
-            set { _autoDownloadRecentVersion = value; SaveCommandVM.CanExecute = true; }
+            get { return _autoDownloadRecentVersion.Current; }
+            set { _autoDownloadRecentVersion.Current = value; RefreshCanSave(); }
         }
 
         BackgroundCommandVM _saveCommand;
 
         public bool AllowRemoteLogout
         {
-            get { return _allowRemoteLogout; }
-            set { _allowRemoteLogout = value; SaveCommandVM.CanExecute = true; OnPropertyChanged("AllowRemoteLogout"); }
-        }
-
-        string _computerName;
+            get { return _allowRemoteLogout.Current; }
+            set { _allowRemoteLogout.Current = value; RefreshCanSave(); OnPropertyChanged("AllowRemoteLogout"); }
+        }
+
         public string ComputerName
         {
-            get { return _computerName; }
-            set { _computerName = value; SaveCommandVM.CanExecute = true; OnPropertyChanged("ComputerName"); }
-        }
-
-        string _tempFolder;
+            get { return _computerName.Current; }
+            set { _computerName.Current = value; RefreshCanSave(); OnPropertyChanged("ComputerName"); }
+        }
+
         public string TempFolder
         {
-            get { return _tempFolder; }
-            set { _tempFolder = value; SaveCommandVM.CanExecute = true; OnPropertyChanged("TempFolder"); }
+            get { return _tempFolder.Current; }
+            set { _tempFolder.Current = value; RefreshCanSave(); OnPropertyChanged("TempFolder"); }
         }
 
         #endregion
@@ -119,7 +139,7 @@
             get
             {
                 // A new command is built on each read. The machine name goes through the setter,
-                // so it enables saving and raises the change.
+                // so it enables saving if it differs from the stored name, and raises the change.
                 return new RelayCommand((param) =>
                 {
                     ComputerName = Environment.MachineName;
@@ -190,7 +210,8 @@
         {
             LoadSettings();
 
-            AutoDownloadRecentVersion = _serviceAdministrator.AutoUpdaterService.AutoDownloadNewVersion;
+            _autoDownloadRecentVersion.Load(_serviceAdministrator.AutoUpdaterService.AutoDownloadNewVersion);
+            RefreshCanSave();
 
 
         }
@@ -199,12 +220,10 @@
         {
             base.OnFirstOpen();
             // Creating the command here is what makes SaveCommandVM non-null. The wrapped action
-            // saves the settings, then copies the auto-download flag to the updater service.
+            // saves the changed settings, the auto-download flag included.
             _saveCommand = new BackgroundCommandVM(new DelegateCommand<object>((_) =>
                 {
                     SaveSettings();
-                    _serviceAdministrator.AutoUpdaterService.AutoDownloadNewVersion =
-                        AutoDownloadRecentVersion;
                 }));
 
         }
@@ -215,15 +234,15 @@
             // TempPath is written first, outside the try and before validation. The "Others" group
             // also holds the TempFolder rule, so a folder that does not exist fails the group and
             // holds back the computer name, although the path itself was already stored.
-            _settingsService.TempPath = TempFolder;
+            SaveSetting(_tempFolder, value => _settingsService.TempPath = value);
             try
             {
                 // The name goes only when its group ("Others") is valid; the box shows its error.
                 if (Validate("Others"))
-                    _settingsService.ComputerName = ComputerName;
+                    SaveSetting(_computerName, value => _settingsService.ComputerName = value);
                 // An exception from either write is shown and logged. If the ComputerName write
-                // throws, AllowRemoteLogout is skipped, but the four flags below are still saved.
-                _settingsService.AllowRemoteLogout = AllowRemoteLogout;
+                // throws, AllowRemoteLogout is skipped, but the flags below are still saved.
+                SaveSetting(_allowRemoteLogout, value => _settingsService.AllowRemoteLogout = value);
             }
             catch (Exception e)
             {
@@ -232,46 +251,66 @@
             }
 
 
-            _settingsService.IsDefaultProfile = IsDefaultAccount;
-            _settingsService.IsAutostartEnabled = IsAutostartEnabled;
-            _settingsService.IsDefaultGuiProfile = IsDefaultGuiAccount;
-            _settingsService.AutoStartBackups = AutoStartBackups;
-
-            // Marks the form as saved until another setter runs.
-            SaveCommandVM.CanExecute = false;
+            SaveSetting(_isDefaultAccount, value => _settingsService.IsDefaultProfile = value);
+            SaveSetting(_isAutostartEnabled, value => _settingsService.IsAutostartEnabled = value);
+            SaveSetting(_isDefaultGuiAccount, value => _settingsService.IsDefaultGuiProfile = value);
+            SaveSetting(_autoStartBackups, value => _settingsService.AutoStartBackups = value);
+            SaveSetting(_autoDownloadRecentVersion,
+                value => _serviceAdministrator.AutoUpdaterService.AutoDownloadNewVersion = value);
+
+            // Saving stays enabled for whatever was held back or failed above.
+            RefreshCanSave();
+        }
+
+        private void SaveSetting<T>(TrackedSetting<T> setting, Action<T> write)
+        {
+            if (!setting.IsChanged)
+                return;
+
+            // Only the value that was written counts as stored, so an edit made during the write
+            // remains unsaved. If the write throws, the setting stays changed.
+            var value = setting.Current;
+            write(value);
+            setting.Stored = value;
+        }
+
+        private void RefreshCanSave()
+        {
+            SaveCommandVM.CanExecute =
+                _allowRemoteLogout.IsChanged || _isDefaultAccount.IsChanged ||
+                _isAutostartEnabled.IsChanged || _isDefaultGuiAccount.IsChanged ||
+                _autoStartBackups.IsChanged || _autoDownloadRecentVersion.IsChanged ||
+                _computerName.IsChanged || _tempFolder.IsChanged;
         }
 
         private void LoadSettings()
         {
-            // These setters enable saving as a side effect. The flag is cleared midway, the
-            // AutoStartBackups and TempFolder assignments after it enable it again, and the
-            // worker's final reset clears it.
-            IsDefaultGuiAccount = _settingsService.IsDefaultGuiProfile;
-            IsDefaultAccount = _settingsService.IsDefaultProfile;
-            IsAutostartEnabled = _settingsService.IsAutostartEnabled;
-            SaveCommandVM.CanExecute = false;
-
-
-            AutoStartBackups = _settingsService.AutoStartBackups;
-
-            TempFolder = _settingsService.TempPath;
+            // Load sets the shown and the stored value together, so a loaded setting is unchanged.
+            _isDefaultGuiAccount.Load(_settingsService.IsDefaultGuiProfile);
+            _isDefaultAccount.Load(_settingsService.IsDefaultProfile);
+            _isAutostartEnabled.Load(_settingsService.IsAutostartEnabled);
+            _autoStartBackups.Load(_settingsService.AutoStartBackups);
+
+            _tempFolder.Load(_settingsService.TempPath);
+            OnPropertyChanged("TempFolder");
 
             // ComputerName and AllowRemoteLogout are read off the calling thread. Only
-            // RemoteException is caught and shown. The reset after the try runs after a successful
-            // read or a RemoteException, because the setters have just enabled saving.
+            // RemoteException is caught and shown. The refresh after the try runs in both cases
+            // and keeps saving enabled for fields edited in the meantime.
             ThreadPool.QueueUserWorkItem((_) =>
             {
                 try
                 {
-                    ComputerName = _settingsService.ComputerName;
-                    AllowRemoteLogout = _settingsService.AllowRemoteLogout;
-
+                    _computerName.Load(_settingsService.ComputerName);
+                    OnPropertyChanged("ComputerName");
+                    _allowRemoteLogout.Load(_settingsService.AllowRemoteLogout);
+                    OnPropertyChanged("AllowRemoteLogout");
                 }
                 catch (RemoteException e)
                 {
                     MessageBoxHelper.ShowAndLogError(e);
                 }
-                SaveCommandVM.CanExecute = false;
+                RefreshCanSave();
             });
 
         }
